Audit rows give us no say in how a date or a number is written. A field that holds only a calendar date still gets a time of day in its before and after texts, and amounts come out with however many digits they happen to have, which makes the trail hard to read. Let a marked field declare the form its date or number takes in the audit text. Fields that declare nothing must produce exactly the rows they do today. What counts as a change must not depend on the chosen form, and a row must never show two identical texts because that form hides the difference.

An audit row here is a description plus two texts, one for each side of the change. For a single value that is neither a cache id nor an enum, both texts come straight from GetString, and the attribute on the field has no part in how they look. It can supply a name, a description, an enum type and a cache type, but nothing that says how a date or a number should read.

That matters because many audited fields are plain dates and amounts. BaseVehicleEx marks fields such as "Data pierwszej rejestracji", "Data zakupu pojazdu" and "Limit kilometrów w umowie leasingowej" with nothing but a name. GetString probably writes a date with the parameterless ToString, so a purchase date carries a midnight time that nobody entered and that means nothing to the reader of the trail.

Changing GetString itself to drop the time would be the shortest route, but it is wrong. It is a public helper, and it cannot tell a purchase date from a timestamp whose hour matters. Only the person declaring the field knows that, so the choice belongs on RefAttribute. I add an optional string property, Format, which takes an ordinary .NET format string. A declaration then reads Format = "yyyy-MM-dd" after the name.

I want a settable property and not another constructor parameter. RefAttribute probably already has a constructor taking a name and a description, both strings, so a name and a format would have the same signature. A named argument avoids that, and it combines with any constructor. Declarations that do not mention Format leave it null and compile as before.

For the text itself I add a two-argument overload of GetString instead of altering the existing one. It picks out SqlDateTime, SqlDouble, DateTime and double, and leaves integers to GetInt, whose result is null when there is no integer to be had. Whatever it finds is held as IFormattable and written with the given format. If nothing is found, because the value is missing or is of some other type, it returns what the one-argument GetString returns. An empty format goes the same way, so the overload never leaves a caller with less than the old helper offers.

In the comparison the new branch comes last, after TypeCache and Type. Those two replace an id with a name, and a number format has no sensible meaning there. If Format were applied before them, an unsuitable string could throw for a text that is thrown away anyway. The comment on precedence has to mention the third option now, so I extend it. Arrays and lists return earlier than this point, which is why the property's summary says that Format does not touch them.

The delicate case is a format coarser than the change. The decision that two values differ is made on the values, and I keep it that way, because a display option must not make a recorded change disappear. But then a date-only format can turn two different values into the same text, and the row would claim a change while showing none. So I format both sides first and take the formatted texts only if they differ. Otherwise av and bv keep the full texts they already hold.

Take a date that goes from 2015-03-01 to 2015-03-08, both at midnight. Under the present lines both texts are whatever GetString makes of them, most likely date and time in the current culture. With "yyyy-MM-dd" they become "2015-03-01" and "2015-03-08". If instead the value moves from 08:00 to 14:30 on 2015-03-01, both formatted texts are "2015-03-01", so the full texts stay and the hours are there to see. A double going from 2.5 to 2.504 under "F2" is the same story, since both sides round to 2.50.

Two smaller points follow from the formatting call. Passing null as the provider means the current culture, so "F2" writes a decimal comma on a Polish system. A format string that .NET rejects throws a FormatException, and nothing in the new branch catches it. I leave that alone: the string is a constant written by a developer, and silently falling back would hide the typo.

A test should pin down a marked date with and without Format, the case where only the time changes, and a missing value on one side, which should give an empty text next to "2015-03-01". It should also check that a field with TypeCache and Format still shows the cached name, and that the new overload matches the old one for an empty format and for a plain string. The existing declarations need no change, and adding Format to the date fields can follow one by one where the time is known to be noise.

@@ -5,7 +5,8 @@
  * type: int arrays and List<int> ignore order, List<AdDevices> matches entries, and every other
  * value is compared by trimmed ToString. Values that differ are turned into text by GetString, or
  * by CacheNameTool and EnumNames.ToLocalName when the attribute names a cache type or an enum
- * type.
+ * type. A Format on the attribute shapes the text of single dates and numbers, but has no say in
+ * whether two values differ.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         public string Description { get; set; }
         public Type Type { get; set; }
         public Type TypeCache { get; set; }
+        /// <summary>
+        /// Optional .NET format string for the audit text of a single date or number, e.g.
+        /// Format = "yyyy-MM-dd". It has no effect on fields with TypeCache or Type, on lists or
+        /// on arrays. It only shapes the text; whether two values differ is decided without it.
+        /// </summary>
+        public string Format { get; set; }
 
         public RefAttribute(string name)
         {
@@ -140,9 +147,9 @@
                 return null;
             av = GetString(aValue);
             bv = GetString(bValue);
-            // TypeCache wins over Type. With TypeCache set, the values 3 and 5 become
-            // CacheNameTool.Get(3, TypeCache) and CacheNameTool.Get(5, TypeCache) instead of "3"
-            // and "5".
+            // TypeCache wins over Type, and Type wins over Format. With TypeCache set, the values
+            // 3 and 5 become CacheNameTool.Get(3, TypeCache) and CacheNameTool.Get(5, TypeCache)
+            // instead of "3" and "5".
             if (attr.TypeCache != null)
             {
                 av = CacheNameTool.Get(GetInt(aValue), attr.TypeCache);
@@ -152,6 +159,19 @@
             {
                 av = GetEnum(GetInt(aValue), attr.Type);
                 bv = GetEnum(GetInt(bValue), attr.Type);
+            }
+            else if (!String.IsNullOrEmpty(attr.Format))
+            {
+                string af = GetString(aValue, attr.Format);
+                string bf = GetString(bValue, attr.Format);
+                // A coarse format can hide the difference, e.g. a date-only format when just the
+                // time of day changed. The full texts are kept then, so that the row still shows
+                // what changed.
+                if (af != bf)
+                {
+                    av = af;
+                    bv = bf;
+                }
             }
             return new AuditTrailParam(attr.Name, av, bv);
         }
@@ -315,6 +335,30 @@
                 return ps;
 
             return "";
+        }
+        /// <summary>
+        /// Writes dates, doubles and the integers known to GetInt with a .NET format string in the
+        /// current culture. Without a format, for a missing value and for every other type the
+        /// text is that of GetString(object).
+        /// </summary>
+        public static string GetString(object obj, string format)
+        {
+            if (String.IsNullOrEmpty(format))
+                return GetString(obj);
+
+            IFormattable val;
+            if (obj is SqlDateTime && !((SqlDateTime)obj).IsNull)
+                val = ((SqlDateTime)obj).Value;
+            else if (obj is SqlDouble && !((SqlDouble)obj).IsNull)
+                val = ((SqlDouble)obj).Value;
+            else if (obj is DateTime || obj is double)
+                val = (IFormattable)obj;
+            else
+                val = GetInt(obj);
+
+            if (val == null)
+                return GetString(obj);
+            return val.ToString(format, null);
         }
         /// <summary>
         /// Skips zero and negative ids and leaves a trailing comma, so {3,0,7} gives "3,7,".
